In WeekDay, Set and Clear each spell out the full mapping from DayOfWeek to the seven day flags, and the two copies differ only in whether they write true or false. A correction to one can easily miss the other, and a day could then be set but never cleared. The mapping for writing a day flag should exist once and serve both operations. Callers must notice nothing: the same flag changes, the other six stay as they are, and an unknown day still fails with the same outer and inner messages from each method.

Set and Clear both switch over enWeekDay with one case per day and a default that throws. Set writes true to the matching flag and Clear writes false to it. Everything else in the two switches is the same, including the default's "Unexpected week day: " text. Which day belongs to which flag is therefore written down twice for the write direction alone, and nothing makes the two copies agree.

The risk is a quiet one. If the Thursday case in Clear ever named boFriday, the code would still compile, Set would still look right, and clearing Thursday would leave it active while dropping Friday. For a schedule that means switching on the wrong day. With a single mapping that takes the value to write, a mistake of that sort would hit setting and clearing alike, which makes it far easier to notice.

I want a private method, AssignDay, that takes the day and a bool and holds the only switch for writing. Set calls it with true and Clear calls it with false. The alternative is to let Clear call Set with an extra argument, or to give Set an optional bool, but that would widen the public surface and make a call like Set with false possible alongside Clear. Going through the bit masks would also work, yet it would turn a plain field write into a conversion and back, which is more to read for no gain.

The exception handling decides where the boundary goes. In both methods the throw in the default case happens inside the try, so the method's own catch wraps it in a second ConfigurationException. I keep the try and catch in Set and Clear and leave AssignDay without one. If the helper wrapped as well, callers would get three levels instead of two, and code that reads the inner exception for the day detail would find a different message there. The helper therefore only throws, and each public method adds its own message as it does today.

Take a new WeekDay and the call Set(DayOfWeek.Monday). Today the Monday case writes boMonday = true and breaks. Afterwards AssignDay receives Monday and true, and writes the same value to the same field. Clear(DayOfWeek.Monday) then puts false into boMonday, today through its own case and afterwards through the shared one. In neither version is any other flag touched, so a day that was already set remains set.

The other interesting input is a cast such as (DayOfWeek)7. Today Set reaches its default, throws "Unexpected week day: 7", and the catch turns that into an outer "Setting week day failed." with the first exception inside. With the shared mapping, the same inner text comes out of AssignDay, passes through the call into the same catch, and ends in the same pair. No flag is written before the throw, so the object is unchanged after the failure. The only difference is one more frame in the inner stack trace, which I accept.

Two comments have to follow the code. The explanation that only a cast reaches the default belongs with the switch, so it moves into AssignDay. The comment in the catch of Set speaks of the exception thrown by the default case, which no longer sits in that method, so it has to refer to AssignDay instead. The flags themselves stay public fields, which matters because the time switch forms copy boThursday directly from one clWeekDay to another and create WeekDay objects with new.

A test should loop over all seven days. From an empty WeekDay, Set should turn on exactly the matching flag, and from one with every day on, Clear should turn off exactly that flag. Checking all seven fields each time is what catches a crossed pair. A further case should pass (DayOfWeek)7 to both methods and pin the outer message, the inner message and the nesting depth, since the depth is what a careless version of this sharing would alter.

@@ -259,25 +259,13 @@
                 {
                     try
                     {
-                        switch (enWeekDay)
-                        {
-                            case DayOfWeek.Monday: boMonday = true; break;
-                            case DayOfWeek.Tuesday: boTuesday = true; break;
-                            case DayOfWeek.Wednesday: boWednesday = true; break;
-                            case DayOfWeek.Thursday: boThursday = true; break;
-                            case DayOfWeek.Friday: boFriday = true; break;
-                            case DayOfWeek.Saturday: boSaturday = true; break;
-                            case DayOfWeek.Sunday: boSunday = true; break;
-                            // DayOfWeek names only the values 0 to 6, so this branch is reached
-                            // only by a cast such as (DayOfWeek)7.
-                            default: throw new Exceptions.ConfigurationException("Unexpected week day: " + enWeekDay.ToString());
-                        }
+                        AssignDay(enWeekDay, true);
                     }
                     catch (Exception ex)
                     {
-                        // Every exception is caught here, including the one thrown by the default
-                        // case. The caller therefore gets an outer exception with this message and
-                        // the day detail as its inner exception.
+                        // Every exception is caught here, including the one AssignDay throws for an
+                        // unknown day. The caller therefore gets an outer exception with this
+                        // message and the day detail as its inner exception.
                         string strMessage = "Setting week day failed.";
                         throw new Exceptions.ConfigurationException(strMessage, ex);
                     }
@@ -290,17 +278,7 @@
                 {
                     try
                     {
-                        switch (enWeekDay)
-                        {
-                            case DayOfWeek.Monday: boMonday = false; break;
-                            case DayOfWeek.Tuesday: boTuesday = false; break;
-                            case DayOfWeek.Wednesday: boWednesday = false; break;
-                            case DayOfWeek.Thursday: boThursday = false; break;
-                            case DayOfWeek.Friday: boFriday = false; break;
-                            case DayOfWeek.Saturday: boSaturday = false; break;
-                            case DayOfWeek.Sunday: boSunday = false; break;
-                            default: throw new Exceptions.ConfigurationException("Unexpected week day: " + enWeekDay.ToString());
-                        }
+                        AssignDay(enWeekDay, false);
                     }
                     catch (Exception ex)
                     {
@@ -335,6 +313,27 @@
                     {
                         string strMessage = "Checking switch time excecution failed.";
                         throw new Exceptions.ConfigurationException(strMessage, ex);
+                    }
+                }
+
+                /// <summary>
+                /// Writes the flag of the given day and leaves the other six as they were. Set and
+                /// Clear share this mapping, and each wraps its exception with its own message.
+                /// </summary>
+                private void AssignDay(DayOfWeek enWeekDay, bool boValue)
+                {
+                    switch (enWeekDay)
+                    {
+                        case DayOfWeek.Monday: boMonday = boValue; break;
+                        case DayOfWeek.Tuesday: boTuesday = boValue; break;
+                        case DayOfWeek.Wednesday: boWednesday = boValue; break;
+                        case DayOfWeek.Thursday: boThursday = boValue; break;
+                        case DayOfWeek.Friday: boFriday = boValue; break;
+                        case DayOfWeek.Saturday: boSaturday = boValue; break;
+                        case DayOfWeek.Sunday: boSunday = boValue; break;
+                        // DayOfWeek names only the values 0 to 6, so this branch is reached
+                        // only by a cast such as (DayOfWeek)7.
+                        default: throw new Exceptions.ConfigurationException("Unexpected week day: " + enWeekDay.ToString());
                     }
                 }
 
